The field value scope check for data quality rules is harder to follow than it needs to be. Each operator is written as the opposite of its name, so "greater than" is coded as "not above zero", and the logic is spread over a chain of separate ifs and a second method. It also handles a comparison failure that can never happen. Please simplify this so each operator reads as the condition it stands for and the dead handling is gone. Which records a rule applies to must not change for any operator, including empty fields and unset operators.

The part of the calculator I am looking at decides whether a rule's optional field condition leaves a record out. It answers the question "is this record skipped", and every operator has to be phrased as a failure. IsNotEmpty returns true when the text is blank, ExactMatch returns true when the two texts differ, and Contains returns the negated containment. None of this is wrong, but a reader has to flip each line mentally to check it against the operator's name.

The ordering operators show the cost most clearly. GreaterThan is written as `comparison <= 0`, GreaterOrEqual as `comparison < 0`, LessThan as `comparison >= 0` and LessOrEqual as `comparison > 0`. The comment inside that switch has to explain that each case skips exactly when the stated relation fails. When a comment is needed to say the code means the opposite of what it says, a later operator is easy to add the wrong way round.

The second awkwardness is `TryCompareScopeValues`. It has the shape of a Try method, with a bool return and an out parameter, but it returns true after the decimal comparison, after the date comparison and after the text comparison. Nothing makes it return false. The caller still checks for false and has a branch that skips the record in that case. That branch is unreachable, and its comment already admits as much.

The third is the layout of the untyped operators: four consecutive ifs, each comparing `config.OnlyForFieldRuleEnum` with one constant, followed by the typed check and a fallthrough `return false`. That is a switch written out by hand. The final fallthrough carries real meaning, because an operator that is neither handled nor typed leaves the rule applying, and that is easy to miss at the end of the chain.

My approach is to turn the question round in one place. `SkippedByFieldValueFilter` keeps its name and its meaning, and its last statement becomes the negation of a new private method, `ScopeConditionHolds`. Below that line everything is phrased positively: the method returns true when the record meets the condition. The only inversion left is the single `!` at the boundary, where "holds" becomes "not skipped".

I considered flipping the public method itself so that it says whether the rule applies. That would be cleaner in isolation, but the activity calculator calls `SkippedByFieldValueFilter` directly and returns its result, so changing what true means would silently break it. Keeping the public contract and negating inside costs one character and leaves callers alone.

I also considered folding all operators into one switch and dropping the call to `IsTypedScopeOperator`. I decide against it because that check lives on the configuration class, and I would be assuming it covers exactly the operators named here. If it treated some further value as typed, an empty field with that value is skipped today, and a flat switch with a permissive default would stop doing so. So the default case asks `IsTypedScopeOperator` first and only then goes on to `TypedConditionHolds`, which preserves the present routing.

The operator is nullable, since the present code takes `.Value` from it after the typed check. A switch over a nullable enum is valid C#, and a null simply lands in the default case. There the typed check is evaluated with null just as it is now. It probably answers false, in which case the condition holds and the record is not skipped. The `||` makes sure `.Value` is only read once the typed check has said yes, which is the same order as before.

For emptiness I can use the length of the text. Just above, `fieldValue` has null replaced by an empty string and is then lowercased and trimmed, so a text of only whitespace is already empty by the time any operator sees it. `fieldValue.Length == 0` and `string.IsNullOrWhiteSpace(fieldValue)` therefore give the same answer at this point, and the shorter form makes it plain that the value is normalised.

One tempting shortcut is to make NotEqual the plain negation of ExactMatch. ExactMatch uses `==`, while NotEqual uses an ordinal comparison that ignores case. On lowercased text these agree almost always, but two different lowercase letters can share one uppercase form, as the two Greek sigmas do, and the comparisons may then part ways. Since the outcome must not move, I leave each operator with the comparison it has and only negate the result.

Take GreaterThan with field value "10" and compare value "9". Today both parse as decimals, `comparison` is 1, `comparison <= 0` is false, and the record is not skipped. With the positive form, `CompareScopeValues` returns 1, `comparison > 0` is true, the condition holds, and the outer negation gives false: not skipped. With "9" against "9" the comparison is 0, so the present test gives true, while the new one gives false and is negated to true. Both skip the record.

The empty cases need the same care, because the order of the checks matters. With NotEqual, an empty field and an empty compare value are equal, so the record is skipped now; the new test yields false, which negates to skipped. For an ordering operator with an empty field, the early return is true now and becomes false in the positive method, again ending as skipped. The set and inequality operators stay ahead of that early return, so an empty field with NotInSet, whose list never contains an empty item, still counts as outside the list and the rule applies.

The comparison method becomes `CompareScopeValues` and returns the int directly. The initial assignment of zero only existed to satisfy the out parameter, so it goes too. The order of attempts stays as it is, numbers first, then dates, then ordinal text ignoring case, as do the parsing styles and culture. The default case of the typed switch changes from false to true, because an operator it does not know must go on leaving the rule in force for a non-empty field.

Tests should go through `SkippedByFieldValueFilter` and fix a table of outcomes that is identical before and after. I would cover every operator with a matching and a non-matching value, the ordering operators at less than, equal and greater than, and an empty field for each one. A null operator belongs in the table, as does a pair such as "10" and "9" that orders differently as text. The comments and the summary that describe the old direction have to change along with the logic, otherwise they would state the opposite of what the methods return.

@@ -328,44 +328,39 @@
             fieldValue = (fieldValue ?? "")
                 .ToLowerInvariant().Trim();
 
-            // IsNotEmpty applies the rule only when the field has a value. IsEmpty applies it only when
-            // the field is empty.
-            if (config.OnlyForFieldRuleEnum == DataQualityRuleConfig.OnlyForFieldRules.IsNotEmpty)
-            {
-                return string.IsNullOrWhiteSpace(fieldValue);
-            }
-
-            if (config.OnlyForFieldRuleEnum == DataQualityRuleConfig.OnlyForFieldRules.IsEmpty)
-            {
-                return !string.IsNullOrWhiteSpace(fieldValue);
-            }
-
-            if (config.OnlyForFieldRuleEnum == DataQualityRuleConfig.OnlyForFieldRules.ExactMatch)
-            {
-                return fieldValue != compareValue;
-            }
-
-            if (config.OnlyForFieldRuleEnum == DataQualityRuleConfig.OnlyForFieldRules.Contains)
-            {
-                return !fieldValue.Contains(compareValue);
-            }
-
-            // Operators that are not handled above and not typed fall through to false, so the
-            // rule applies.
-            if (DataQualityRuleConfig.IsTypedScopeOperator(config.OnlyForFieldRuleEnum))
-            {
-                DataQualityRuleConfig.OnlyForFieldRules rule = config.OnlyForFieldRuleEnum.Value;
-                return SkippedByTypedFilter(rule, fieldValue, compareValue);
-            }
-
-            return false;
+            return !ScopeConditionHolds(config.OnlyForFieldRuleEnum, fieldValue, compareValue);
+        }
+
+        /// <summary>
+        /// Returns true when the lowercased and trimmed field value meets the scope condition, so
+        /// the rule applies. An operator that is neither handled here nor typed always holds.
+        /// </summary>
+        private static bool ScopeConditionHolds(
+            DataQualityRuleConfig.OnlyForFieldRules? operatorRule,
+            string fieldValue,
+            string compareValue)
+        {
+            switch (operatorRule)
+            {
+                case DataQualityRuleConfig.OnlyForFieldRules.IsNotEmpty:
+                    return fieldValue.Length > 0;
+                case DataQualityRuleConfig.OnlyForFieldRules.IsEmpty:
+                    return fieldValue.Length == 0;
+                case DataQualityRuleConfig.OnlyForFieldRules.ExactMatch:
+                    return fieldValue == compareValue;
+                case DataQualityRuleConfig.OnlyForFieldRules.Contains:
+                    return fieldValue.Contains(compareValue);
+                default:
+                    return !DataQualityRuleConfig.IsTypedScopeOperator(operatorRule)
+                        || TypedConditionHolds(operatorRule.Value, fieldValue, compareValue);
+            }
         }
 
         /// <summary>
         /// Evaluates the typed operators on values that are already lowercased and trimmed. It
-        /// returns true when the record falls outside the condition.
-        /// </summary>
-        private static bool SkippedByTypedFilter(
+        /// returns true when the record meets the condition.
+        /// </summary>
+        private static bool TypedConditionHolds(
             DataQualityRuleConfig.OnlyForFieldRules operatorRule,
             string fieldValue,
             string compareValue)
@@ -384,45 +379,36 @@
                     .Any(v => string.Equals(v, fieldValue, StringComparison.OrdinalIgnoreCase));
 
                 return operatorRule == DataQualityRuleConfig.OnlyForFieldRules.InSet
-                    ? !isInList
-                    : isInList;
+                    ? isInList
+                    : !isInList;
             }
 
             if (operatorRule == DataQualityRuleConfig.OnlyForFieldRules.NotEqual)
             {
-                // Skips only when the two values are equal. An empty field with an empty compare
-                // value is also equal, so it is skipped.
-                return string.Equals(fieldValue, compareValue, StringComparison.OrdinalIgnoreCase);
-            }
-
-            // skip when the field has no value
-            if (string.IsNullOrWhiteSpace(fieldValue))
-            {
-                return true;
-            }
-
-            // Checks the outcome of TryCompareScopeValues; as shown, that method returns true on
-            // every path, with a text comparison as its last fallback.
-            if (!TryCompareScopeValues(fieldValue, compareValue, out int comparison))
-            {
-                return true;
-            }
-
+                // Fails only when the two values are equal. An empty field with an empty compare
+                // value is also equal, so the condition fails there too.
+                return !string.Equals(fieldValue, compareValue, StringComparison.OrdinalIgnoreCase);
+            }
+
+            // a field without a value never meets an ordering condition
+            if (fieldValue.Length == 0)
+            {
+                return false;
+            }
+
+            int comparison = CompareScopeValues(fieldValue, compareValue);
             switch (operatorRule)
             {
-                // Each case skips exactly when the stated relation fails. For example, GreaterThan
-                // applies only when the comparison is positive, and GreaterOrEqual also applies
-                // when it is zero.
                 case DataQualityRuleConfig.OnlyForFieldRules.GreaterThan:
+                    return comparison > 0;
+                case DataQualityRuleConfig.OnlyForFieldRules.GreaterOrEqual:
+                    return comparison >= 0;
+                case DataQualityRuleConfig.OnlyForFieldRules.LessThan:
+                    return comparison < 0;
+                case DataQualityRuleConfig.OnlyForFieldRules.LessOrEqual:
                     return comparison <= 0;
-                case DataQualityRuleConfig.OnlyForFieldRules.GreaterOrEqual:
-                    return comparison < 0;
-                case DataQualityRuleConfig.OnlyForFieldRules.LessThan:
-                    return comparison >= 0;
-                case DataQualityRuleConfig.OnlyForFieldRules.LessOrEqual:
-                    return comparison > 0;
                 default:
-                    return false;
+                    return true;
             }
         }
 
@@ -431,30 +417,25 @@
         /// dates, and otherwise as text ignoring case. For example, "10" against "9" compares as
         /// numbers and gives 1. As text the result would be negative, because "1" sorts before "9".
         /// </summary>
-        private static bool TryCompareScopeValues(string fieldValue, string compareValue, out int comparison)
-        {
-            comparison = 0;
-
+        private static int CompareScopeValues(string fieldValue, string compareValue)
+        {
             // NumberStyles.Any with the invariant culture accepts signs, decimal points and
             // thousands separators such as "1,000", which parses as 1000.
             if (decimal.TryParse(fieldValue, NumberStyles.Any, CultureInfo.InvariantCulture, out var leftNumber) &&
                 decimal.TryParse(compareValue, NumberStyles.Any, CultureInfo.InvariantCulture, out var rightNumber))
             {
-                comparison = leftNumber.CompareTo(rightNumber);
-                return true;
+                return leftNumber.CompareTo(rightNumber);
             }
 
             if (DateTime.TryParse(fieldValue, CultureInfo.InvariantCulture, DateTimeStyles.None, out var leftDate) &&
                 DateTime.TryParse(compareValue, CultureInfo.InvariantCulture, DateTimeStyles.None, out var rightDate))
             {
-                comparison = leftDate.CompareTo(rightDate);
-                return true;
+                return leftDate.CompareTo(rightDate);
             }
 
             // The text fallback is ordinal, so the result follows character codes and not any
             // culture's sort order.
-            comparison = string.Compare(fieldValue, compareValue, StringComparison.OrdinalIgnoreCase);
-            return true;
+            return string.Compare(fieldValue, compareValue, StringComparison.OrdinalIgnoreCase);
         }
 
         private static string EntityCacheKey(string entity, Guid id)
